A request for a process instance's comments can pick a single comment by number or return all of them. On a long-running request, a caller who wants one colleague's remarks, or those of a given week, has to fetch everything and sort it out afterwards.

Let plain GET and form POST callers narrow the list with three optional parameters: `authorUsername`, `postedFrom` and `postedTo`. The last two are inclusive days written as yyyy-MM-dd, read on the same clock as the dates in the response. Malformed days and reversed periods should be rejected as client faults. SOAP calls, and requests without these parameters, must behave as they do now.

The comment list has one way of being narrowed today: its summary says that a positive comment number reduces the result to that single comment. The request parameters read next to that are `delegateUsername`, `template`, `sortBy` and `sortOrder`, followed by the `utc` flag. None of them says whose comments are wanted or from which period. Sorting by author groups the entries, but every entry still travels, and the caller has to cut the list itself.

The need follows from what the method is for. It returns either an RSS document or the output of a template, and both are things people read or poll. A feed of one person's remarks, or a report covering one week, is a natural request, and for the template form there is no convenient place to filter later, because the output is already rendered. So the selection belongs on the server, before either form is built.

I choose three parameters. `authorUsername` follows the naming of `delegateUsername` and is compared with the `AUTHOR_USERNAME` value of each row. `postedFrom` and `postedTo` bound the posting day. Each is optional, each works alone, and together they must all hold. An empty string counts as absent, so a form that submits blank fields gets the full list.

The obvious alternative is to push the conditions into the query. That would be leaner on a very large list, but it means a new signature on the comments manager, which lives elsewhere and probably serves other callers too. Filtering the loaded table keeps the change inside this service. The cost is that all rows are still read from the database; the saving is in the response and in the work of building it. For the comments of one process instance I consider that acceptable.

The other alternative is to treat the two forms separately and skip unwanted rows inside each loop. I prefer a single step directly after the `COMMENT_TITLE` and `COMMENT_LINK` columns are added, since the table has its final shape there and neither output has started. The template form probably reads the dataset itself and not only what a loop hands it, so rows that should not appear have to leave the table. Skipping them in a loop would not be enough.

Removing rows needs care with the index. `RemoveAt` shifts every later row down by one, so a forward walk would jump over the neighbour of each removed row. I go from the last row to the first, which also leaves the surviving rows in the order the query gave them. Sorting by date or author therefore keeps its meaning in a narrowed list.

The clock is the subtle part. The posting dates are probably stored in UTC, and the response shows them either as UTC or in the user's zone, depending on `utc`. If the filter always used UTC days, a user could ask for 11 March and miss a comment whose displayed date is 11 March. So I convert the posting date the way the response does, take its day and compare that with the bounds. I convert the row and not the bound because `ToLocalTime` is the conversion already relied on here; whether the zone class offers the reverse still has to be checked, and I do not need it.

Take a comment stored as 2024-03-10 23:30 and a user one hour ahead of UTC. With `postedFrom=2024-03-11` and no `utc` flag, the present lines never look at the parameter, so the comment comes back together with all the older ones. Under the new lines its local time is 2024-03-11 00:30, its day is 11 March, and it stays, while a comment from noon on 10 March is dropped. With `utc=true` added, the day is 10 March, so the same comment is dropped as well, which agrees with the date the caller would have seen.

Working in whole days also settles the upper bound. If `postedTo=2024-03-10` were taken as an instant, it would mean midnight at the start of that day and would silently lose everything written on it. Comparing days makes both ends inclusive, so giving the same day twice selects exactly that day. Accepting times as well would bring back the question of whether the last second counts, and nothing in the need calls for it.

The format is strict. `yyyy-MM-dd` with the invariant culture reads the same for every user, whereas something like 03/04/2024 would depend on who is asking. So `2024-3-1`, `10.03.2024` and the impossible `2024-02-30` are all refused, with a message that names the parameter and repeats the value. The fault is a `SoapException` with the client fault code, in line with how every other rejection here is raised. A period whose start lies after its end gets the same treatment, because an empty answer would hide what is almost certainly a typing mistake.

All of this is checked while the parameters are being read, before the comments dataset exists, so a refusal leaves nothing to dispose of. The author name is different: I do not verify that it belongs to a known user. A name nobody has used simply matches no rows and gives a list without entries. The comparison ignores case, since user names are usually typed loosely, but it does not strip or add a domain prefix; the caller passes the name as the RSS output reports it in its `wfg:authorUserName` element.

Two combinations deserve a word. When a comment number is given together with a filter, both apply, so comment 3 by someone else yields an empty list and not an error. That is the plain reading of several conditions at once. And a SOAP call never reaches the place where these parameters are read, so the three values stay null and the filter returns at once. Offering the same to SOAP clients would need new fields on the header type, which is declared elsewhere and is part of the service contract, so I leave it alone and say so in the comments.

For existing callers nothing moves. With no author and no bounds the filtering step leaves before touching a row, and it neither reads nor converts a date. The signature of `GetProcessInstanceCommentList` stays the same, and the helpers are private and static without a web method attribute, so the published operations do not grow. The parameterless constructor of `RuntimeService` sits in another part of the class and needs nothing from this.

Tests should pin down the late-evening comment with and without `utc=true`, a period of a single day, each bound on its own, and an author given in different case. Two adjacent unwanted rows belong in there too, as they catch a wrong direction in the removal loop. On the refusal side, I want `2024-02-30` and a reversed period to raise the client fault, and a request with three blank parameters to return the whole list. Running one of the narrowing cases through a template as well as through RSS confirms that both forms see the same rows.

@@ -6,6 +6,8 @@
  * identity, which may be a delegate. Administrators, process managers and process supervisors of
  * the instance's process pass directly; anyone else must pass a CommentsManager permission check.
  * Every rejection is raised as a SoapException carrying the client fault code.
+ * The comment list can also be narrowed by author and by posting day. These filters exist only as
+ * request parameters; the SOAP header has no fields for them, so a SOAP call never applies them.
  */
 using System;
 using System.IO;
@@ -217,7 +219,9 @@
 		
 		/// <summary>
 		/// Returns the root element of either an RSS document or the template output. A positive
-		/// comment number narrows the result to that single comment.
+		/// comment number narrows the result to that single comment. The request parameters
+		/// authorUsername, postedFrom and postedTo narrow it further; all given conditions must
+		/// hold, so a combination that matches nothing returns a list without comments.
 		/// </summary>
 		[WebMethod(Description="Returns a list of request comments."), SoapHeader("ProcessInstanceCommentListHeader")]
 		public XmlNode GetProcessInstanceCommentList(int processInstanceId)
@@ -240,6 +244,11 @@
 			bool isXml = false;
 			bool isXsl = false;
 			bool utc = false;
+			// The filters stay null for SOAP calls and for requests that do not supply them, and
+			// then no comment is left out.
+			string authorUsername = null;
+			DateTime? postedFrom = null;
+			DateTime? postedTo = null;
 
 			switch (HttpContext.Current.Request.HttpMethod)
 			{
@@ -287,6 +296,16 @@
 					template = HttpContext.Current.Request["template"];
 					sortBy = HttpContext.Current.Request["sortBy"];
 					sortOrder = HttpContext.Current.Request["sortOrder"];
+					authorUsername = HttpContext.Current.Request["authorUsername"];
+					postedFrom = ParsePostingDay("postedFrom", HttpContext.Current.Request["postedFrom"]);
+					postedTo = ParsePostingDay("postedTo", HttpContext.Current.Request["postedTo"]);
+
+					// Both days are inclusive, so the same day given twice is a valid period of
+					// one day. Only a start after the end is rejected.
+					if (postedFrom.HasValue && postedTo.HasValue && postedFrom.Value > postedTo.Value)
+					{
+						throw new SoapException("The specified posting period is invalid. The postedFrom day must not be later than the postedTo day.", SoapException.ClientFaultCode);
+					}
 
 					// The flag is lowercased before matching: "TRUE" sets utc to true, "False"
 					// leaves it false, and "yes" throws. A missing value keeps false.
@@ -475,6 +494,10 @@
 			// output.
 			dataSetComment.Tables["WFPROCESS_INST_COMMENT"].Columns.Add("COMMENT_TITLE", typeof(string));
 			dataSetComment.Tables["WFPROCESS_INST_COMMENT"].Columns.Add("COMMENT_LINK", typeof(string));
+
+			// Unwanted rows leave the table here, so that the RSS output and the template see the
+			// same comments.
+			RemoveUnwantedComments(dataSetComment.Tables["WFPROCESS_INST_COMMENT"], authorUsername, postedFrom, postedTo, utc, timeZoneInformation);
 			
 			// Both branches fill this document; because one of isWs or isXsl is always set, one of
 			// them always runs.
@@ -626,5 +649,74 @@
 			// The root element is the rss element or the root produced by the template.
 			return xmlDocument.DocumentElement;
 		}
+
+		/// <summary>
+		/// Reads one end of the posting period. A missing or empty value gives null, which leaves
+		/// that end open. Any other value must be an existing day written as yyyy-MM-dd; for
+		/// example, "2024-03-10" is accepted, while "10.03.2024" and "2024-02-30" throw.
+		/// </summary>
+		private static DateTime? ParsePostingDay(string parameterName, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			DateTime day;
+
+			// The invariant culture keeps the meaning of the value independent of the user's
+			// language.
+			if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			{
+				throw new SoapException("The specified " + parameterName + " day '" + value + "' is invalid. The value must be an existing day in the format yyyy-MM-dd.", SoapException.ClientFaultCode);
+			}
+
+			return day;
+		}
+
+		/// <summary>
+		/// Removes the comments that do not meet the given filters and keeps the order of the
+		/// others. Without any filter the table is left untouched.
+		/// </summary>
+		private static void RemoveUnwantedComments(DataTable comments, string authorUsername, DateTime? postedFrom, DateTime? postedTo, bool utc, TimeZoneInformation timeZoneInformation)
+		{
+			if (String.IsNullOrEmpty(authorUsername) && !postedFrom.HasValue && !postedTo.HasValue)
+			{
+				return;
+			}
+
+			// Walks backwards because removing a row shifts all the rows after it.
+			for (int i = comments.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!IsWantedComment(comments.Rows[i], authorUsername, postedFrom, postedTo, utc, timeZoneInformation))
+				{
+					comments.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a comment meets every given filter. The author is compared without regard
+		/// to case, and both ends of the posting period are inclusive.
+		/// </summary>
+		private static bool IsWantedComment(DataRow comment, string authorUsername, DateTime? postedFrom, DateTime? postedTo, bool utc, TimeZoneInformation timeZoneInformation)
+		{
+			if (!String.IsNullOrEmpty(authorUsername) && !String.Equals(comment["AUTHOR_USERNAME"].ToString(), authorUsername, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if (!postedFrom.HasValue && !postedTo.HasValue)
+			{
+				return true;
+			}
+
+			// The day is taken on the clock used for the dates in the response: UTC in UTC mode,
+			// the user's time zone otherwise.
+			DateTime datePost = Convert.ToDateTime(comment["COMMENT_DATE_POST"]);
+			DateTime dayPost = (utc ? datePost : timeZoneInformation.ToLocalTime(datePost)).Date;
+
+			return (!postedFrom.HasValue || dayPost >= postedFrom.Value) && (!postedTo.HasValue || dayPost <= postedTo.Value);
+		}
 	}
 }
